Changing the cue list one cue at a time notifies every registered handler once per cue. A caller that adds or removes several cues, or mixes a few edits, therefore triggers a burst of redundant refreshes. Only a full replace is coalesced today. Callers need a way to group any sequence of membership edits so that handlers hear about it once, when the group ends, and not at all if nothing actually changed. Groups should nest safely. Adding or removing a batch of cues in one call should also be possible, with a single notification.

Right now the list notifies in two ways. The BindingList raises ListChanged for every edit, and Sorted turns every structural event into a call to Fire, unless the mute latch is held. SetCues is the only place that takes the latch. It holds the token while it clears and refills, then calls Fire once itself. So a full replace costs one notification. AddCue, RemoveCue and ToggleCue each cost one notification per cue that really changes membership.

That is the gap. Suppose a caller starts from an empty list and adds a, b and c with AddCue. Handlers run three times. Suppose it then removes two of them. They run twice more. The handlers are probably UI refreshes, since the selection drives the fronts pane and the timeline panels, so each extra call is wasted work and may cause visible flicker. The only way around it today is to build the whole new list yourself and call SetCues. That also fires when the list did not change at all.

I could reuse the mute latch for this, but it is the wrong tool. It drops events outright, because SetCues knows it will call Fire afterwards. A general grouping scope has to remember that something happened and fire later. I also do not know whether the latch tolerates a second token while one is already held. SetCues would take one inside an outer scope, and I would rather not depend on that.

So I will add a separate counter, deferDepth, and a flag, deferredFire. All notification already funnels through Fire, because Sorted calls it and SetCues calls it. That makes Fire the single point to intercept. When deferDepth is above zero, Fire sets deferredFire and returns without invoking the delegate. Otherwise it behaves exactly as today. Sorted itself does not change. It still ignores ItemChanged and still bails out while muted, and the SetCues path keeps working: inside a scope its closing Fire just marks the flag.

The public entry point is DeferNotifications, which returns an IDisposable so callers can write a using block. It increments deferDepth and hands back a small nested DeferScope that calls EndDefer on dispose. EndDefer decrements the depth. When the depth reaches zero and the flag is set, it clears the flag first and then invokes the handlers directly through ExtensionMethodsShared.Fire. Clearing first means a handler that throws, or that opens and closes its own scope, cannot cause a second stale notification. DeferScope nulls its owner on the first Dispose, so a double dispose cannot drive the depth negative. That matters because an unbalanced counter would silently swallow every later notification. The Contract.Assert in EndDefer documents the invariant in the file's existing style.

Nesting falls out of the counter. An inner scope ending at depth one only decrements. The outer scope ending at depth zero fires once for everything inside both. If nothing structural happened anywhere inside, the flag is never set and no handler runs. That is the "not at all if nothing changed" requirement. For example, AddCue of a cue already present does nothing, because AddCue checks Contains. RemoveCue of an absent cue also does nothing, since BindingList.Remove returns false without raising ListChanged.

On top of the scope I will add AddCues and RemoveCues, which wrap a loop over AddCue and RemoveCue in DeferNotifications. AddCue keeps its duplicate check, so AddCues with a, b, a on an empty list yields a and b, and handlers run once instead of the two times three separate AddCue calls would cost. AddCues with just a, when a is already present, yields zero notifications. Today the closest equivalent, SetCues with the same contents, would fire once. Both helpers copy the input with ToList before iterating. A caller could easily pass the Cues list itself, as in RemoveCues(list.Cues), and removing from a BindingList while enumerating it throws.

I deliberately do not change SetCues' own behaviour. It still fires even when the replacement equals the old contents. Reset on an empty list still notifies once, and inside a scope it still counts as a change and makes the outer scope fire. Callers may rely on Reset always notifying, and the task does not ask to alter that. The comment in SetCues claims "one Fire follows", which stays true, but I will extend it to say that the Fire waits for any open scope.

Threading: handler registration uses a compare-and-swap loop, but the list edits themselves are plain BindingList operations and are presumably made on the UI thread. The depth counter follows the list, not the handler delegate, so a plain int is consistent with how the list is already used. I will not make it interlocked. That would suggest a cross-thread guarantee the list cannot offer anyway.

Comments have to stay truthful. The header describes the latch as the way to coalesce notifications, so I will add a sentence about the deferral scope. The Sorted summary says adds, removes and resets "fire once per event unless muted", and that becomes wrong once a scope can hold them back. I will amend it to mention deferral. Sorted and Fire sit next to each other, so that comment fix and the Fire change form one region.

Nothing callers use today changes shape. Single, First, Cues, AddChangedHandler, RemoveChangedHandler and ClearChangedHandlers keep their signatures and behaviour. Outside a scope, every existing path fires exactly as often as before, because deferDepth is zero and Fire takes its old branch. ClearChangedHandlers during an open scope simply means the eventual fire finds a null delegate, which is already the situation whenever no handler is registered.

A test should pin down several things. Three AddCue calls inside one scope produce one handler call, at the point of disposal rather than before it. A scope with no effective change produces none. Nested scopes fire only when the outermost ends. Disposing a scope twice leaves later unscoped edits notifying normally. SetCues inside a scope fires once in total, at the end. RemoveCues given the live Cues list empties it without throwing and notifies once.

@@ -3,6 +3,8 @@
  * BindingList raises ListChanged for every edit; Sorted forwards only structural changes, and it
  * ignores them while the mute latch is held. SetCues holds the latch so a bulk replace raises a
  * single notification. Handlers are combined into one delegate with a compare-and-swap loop.
+ * DeferNotifications opens a scope in which notifications are held back and raised once, when the
+ * outermost scope ends, and only if the membership changed inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     private readonly ZalraLixShared.Latch mute = new ZalraLixShared.Latch();
 
+    // Depth of open DeferNotifications scopes, and whether a notification was held back by one.
+    int deferDepth = 0;
+    bool deferredFire = false;
+
     public CueList() {
         Cues.ListChanged += Sorted;
     }
@@ -70,7 +76,7 @@
 
     /// <summary>
     /// ItemChanged events, which report edits inside a cue, never fire; adds, removes and resets
-    /// fire once per event unless muted.
+    /// fire once per event unless muted, or are held back while a DeferNotifications scope is open.
     /// </summary>
     void Sorted(object obj, ListChangedEventArgs e) {
         if (!mute.IsFree) return;
@@ -78,7 +84,43 @@
     }
 
     void Fire() {
+        if (deferDepth > 0) {
+            deferredFire = true;
+            return;
+        }
         ExtensionMethodsShared.Fire(src);
+    }
+
+    /// <summary>
+    /// Opens a scope in which membership changes do not notify handlers immediately. When the
+    /// outermost scope is disposed, handlers are notified once if anything changed inside it, and
+    /// not at all otherwise. Scopes may nest; disposing a scope twice has no further effect.
+    /// </summary>
+    public IDisposable DeferNotifications() {
+        deferDepth++;
+        return new DeferScope(this);
+    }
+
+    void EndDefer() {
+        Contract.Assert(deferDepth > 0);
+        deferDepth--;
+        if (deferDepth == 0 && deferredFire) {
+            deferredFire = false;
+            ExtensionMethodsShared.Fire(src);
+        }
+    }
+
+    sealed class DeferScope : IDisposable {
+        CueList owner;
+
+        public DeferScope(CueList owner) { this.owner = owner; }
+
+        public void Dispose() {
+            if (owner == null) return;
+            CueList o = owner;
+            owner = null;
+            o.EndDefer();
+        }
     }
 
     static bool NotNull(Cue a) { return a != null; }
@@ -86,7 +128,7 @@
     internal void SetCues(IEnumerable<Cue> cues) {
         Contract.Requires(Contract.ForAll(cues, NotNull));
         // While the token is held, Sorted skips the clear and the per-item add events, and one
-        // Fire follows.
+        // Fire follows; inside a DeferNotifications scope that Fire waits for the scope to end.
         using (mute.GetToken()) {
             Cues.Clear();
             Cues.AddRange(cues);
@@ -125,6 +167,28 @@
     internal void ToggleCue(Cue cue) {
         if (Cues.Contains(cue)) RemoveCue(cue);
         else AddCue(cue);
+    }
+
+    /// <summary>
+    /// Adds each cue not already present, skipping duplicates as AddCue does, and notifies handlers
+    /// once if any cue was added.
+    /// </summary>
+    internal void AddCues(IEnumerable<Cue> cues) {
+        List<Cue> toAdd = cues.ToList();
+        using (DeferNotifications()) {
+            foreach (Cue cue in toAdd) AddCue(cue);
+        }
+    }
+
+    /// <summary>
+    /// Removes each of the given cues that is present and notifies handlers once if any cue was
+    /// removed. The input is copied first, so passing Cues itself is allowed.
+    /// </summary>
+    internal void RemoveCues(IEnumerable<Cue> cues) {
+        List<Cue> toRemove = cues.ToList();
+        using (DeferNotifications()) {
+            foreach (Cue cue in toRemove) RemoveCue(cue);
+        }
     }
 
     internal void Reset() {
